A unit's description in a spawn group is tied to the single level its group was given. Code that needs the same wave a few levels harder or easier has to rebuild every unit by hand and repeat all its other values. It also cannot tell a boss from an ordinary unit, because the boss marker passed in at creation is thrown away.

We want to read a group's units, or any single unit, at a shifted level, with separate shifts for mobs and bosses. Shifted levels should never fall below 1, and existing results must stay as they are.

UnitInfo takes eight constructor arguments, and isBoss is one of them, but the constructor never stores it. The body starts with UnitID and goes straight on to Level and Rarity, and no property on the class reports the flag. PopulateUnitInfos passes false for each unit, and its comment says the unit is "marked as not a boss", yet the mark is gone as soon as the object exists. Once someone holds a UnitInfo, nothing on it says which kind it is.

The level has a related limit. Each group unit is built with this.unitLevel, and Level is get-only, so a caller who wants the same unit at another level must call the constructor and pass every other value across again. That need is real in this program: ScaledReward has GetRealWaveSpawnListFor with one level delta for mobs and another for the boss. It probably does such rebuilding itself today, and each copy of that code can forget a gear or factor value.

The two gaps belong together. A shift that differs for mobs and bosses can only be applied to a mixed list if each entry knows its kind, and WaveSpawn offers such a list through GetAllUnitInfos, which has a bossFirst option. So I store the flag in a get-only IsBoss property and let the unit itself produce its shifted version. The constructor signature stays the same, so existing construction calls still compile.

On UnitInfo I want WithLevelDelta in two forms. The one-argument form moves the level by the given amount and carries over the id, the boss flag, rarity, both factors and both gear values. The two-argument form takes a mob delta and a boss delta, picks one by IsBoss and hands it to the first form. Keeping the arithmetic in one place means the lower bound cannot drift between the two.

For a whole group I add GetUnitInfosWithLevelDelta, which walks UnitInfos and shifts each entry. It takes only one delta, because PopulateUnitInfos creates every group unit as a non-boss and a boss delta would never be used there. I considered giving PopulateUnitInfos a level parameter instead, but it fills the shared _unitInfos field, so a shifted read would overwrite what every other reader of UnitInfos gets. A separate result list leaves that field with the group's own level.

A setter on Level would be shorter still, but it would be wrong for the same reason. UnitInfo objects are handed out from a list kept by the group, and the header describes them as immutable. If one screen raised the level in place, every other holder of that object would see the change, and a second shift would stack on the first. Producing a new object when the level moves avoids both problems.

Take a group with units a and b at level 10. Today UnitInfos gives two entries at level 10, and the only route to level 15 is to construct both again by hand. With the new method, a delta of 5 gives a and b at level 15, in the same order, while UnitInfos still gives 10. For a mixed list with a mob at level 10 and a boss at level 20, deltas of 3 and -5 give 13 and 15, where the present objects offer no way to choose between the two deltas.

The lower bound matters for negative deltas. Level 10 with a delta of -12 would be -2, so the result is held at MinLevel, which is 1. The bound applies only to shifted results: the constructor still accepts any level as it does now, and a delta of 0 returns the same instance untouched, even if its level is 0. One odd case follows: a level 0 unit shifted by -1 comes out at 1. I accept that, though it is worth checking that no wave data uses levels below 1.

Returning the same instance for a zero delta is safe because all the properties are get-only. The list from the group method is always new, though, even for a zero delta, so a caller can sort or extend it without disturbing the one the group keeps. An empty group simply yields an empty list. The header comment and the comment in PopulateUnitInfos should also say that the boss mark now has an effect.

A test should pin down that IsBoss reflects the constructor argument, that a shift changes Level and nothing else, and that the mob and boss deltas each reach the right kind. It should also check the bound with 10 and -12, the unchanged instance for 0, and that UnitInfos reports the original levels after a shifted read. Giving every remaining value a distinct number in that test would catch two arguments swapped in the long constructor call, which the compiler would accept for the two factors or the two gear values.

@@ -3,7 +3,8 @@
  * and values shared by every unit in the group: level, rarity, attack and health factors, and gear
  * grade and upgrade. It also holds the gap between units. UnitInfos lazily turns each unit id into
  * an immutable UnitInfo carrying those shared values, and WaveSpawn uses the same UnitInfo type
- * for its boss.
+ * for its boss. Each UnitInfo knows whether it is a boss, and can be read at a shifted level without
+ * changing the original.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -104,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Units of this group with their level moved by levelDelta, in the order of UnitInfos.
+        /// The list is new on every call, so the caller may change it. UnitInfos itself keeps
+        /// the group's own level.
+        /// </summary>
+        public List<UnitInfo> GetUnitInfosWithLevelDelta(int levelDelta)
+        {
+            List<UnitInfo> shifted = new List<UnitInfo>();
+
+            foreach (UnitInfo info in UnitInfos)
+            {
+                shifted.Add(info.WithLevelDelta(levelDelta));
+            }
+
+            return shifted;
+        }
+
         private List<UnitInfo> _unitInfos;
 
         protected void PopulateUnitInfos()
@@ -113,7 +131,7 @@
 			foreach (string u in this.units)
 			{
 				// Every group unit gets the same level and buff factors and is marked as not a
-				// boss.
+				// boss, so the mob delta is the one that applies when its level is shifted.
 				this._unitInfos.Add(new UnitInfo(u, false, this.unitLevel, unit_rarity, unit_atkFactor, unit_hpFactor, unit_gearGrade, unit_gearUpgrade));
 			}
 
@@ -141,6 +159,7 @@
             public UnitInfo(string unitID, bool isBoss, int level, int rarity, double atkFactor, double hpFactor, int gearGrade, int gearUpgrade)
             {
                 this.UnitID = unitID;
+                IsBoss = isBoss;
                 Level = level;
                 Rarity = rarity;
                 ATKFactor = atkFactor;
@@ -156,6 +175,40 @@
             public double HPFactor { get; }
             public int GearGrade { get; }
             public int GearUpgrade { get; }
+
+            /// <summary>
+            /// Whether the unit was created as a boss. Units of a group never are.
+            /// </summary>
+            public bool IsBoss { get; }
+
+            /// <summary>
+            /// Lowest level that a level shift can give.
+            /// </summary>
+            public const int MinLevel = 1;
+
+            /// <summary>
+            /// The same unit with its level moved by levelDelta, but not below MinLevel. All other
+            /// values are kept. A delta of 0 returns this instance, whatever its level.
+            /// </summary>
+            public UnitInfo WithLevelDelta(int levelDelta)
+            {
+                if (levelDelta == 0)
+                {
+                    return this;
+                }
+
+                int shiftedLevel = Mathf.Max(MinLevel, this.Level + levelDelta);
+                return new UnitInfo(this.UnitID, this.IsBoss, shiftedLevel, this.Rarity, this.ATKFactor, this.HPFactor, this.GearGrade, this.GearUpgrade);
+            }
+
+            /// <summary>
+            /// Shifts the level by bossLevelDelta for a boss and by mobLevelDelta for any other
+            /// unit, so one call fits every entry of a mixed list.
+            /// </summary>
+            public UnitInfo WithLevelDelta(int mobLevelDelta, int bossLevelDelta)
+            {
+                return WithLevelDelta(this.IsBoss ? bossLevelDelta : mobLevelDelta);
+            }
         }
     }
 }
